A captured value mapping for a multi-choice attribute that carries only a target value name, with no target id, is silently ignored, so the matching option is left unselected. Such a mapping should select the option whose value is exactly that name. Mappings that have an id should keep being matched by id alone. An option reached through several mappings should be selected only once.

The loop that turns captured mappings into a selection lets a mapping in when it has either a TargeAttrValueId or a non-empty TargeAttrValueName. That condition promises that a name is enough, but the lookup inside compares only s.Id with mapping.TargeAttrValueId. When the id is null, no child's long Id can equal it, so the name gets the mapping through the check and then plays no part. The comment above the check describes exactly this outcome for the name "Red".

Take children with id 5 and value "Red", and id 6 and value "Blue". A mapping with a null id and the name "Red" finds no child today and adds nothing; if it is the only mapping, the selection is replaced by an empty list. With a name lookup for mappings without an id, the same input selects the child with id 5. A mapping with id 6 selects "Blue" both before and after, whatever name it carries.

The id has to keep priority. I could also try the name whenever the id finds nothing, but that would change what an unmatched id means: a mapping with id 9 and the name "Red" adds nothing today, and quietly choosing "Red" would override an explicit id on weaker evidence. So the name counts only when the id is null. I also keep the name comparison exact, because loosening case or spacing could merge options that are meant to be distinct. If two children share a value, the first one wins, the same first-match rule the id lookup already follows. A small private method holds this decision, which leaves the loop with nothing but collecting the results.

Accepting names makes one existing quirk easier to hit. The loop adds a child each time a mapping finds it, so two mappings with id 5 already put the same child in the list twice, and one mapping by id plus another by the name "Red" would now do so as well. A repeated option has no meaning in a multi-choice selection, so a child already in the list is skipped. Order stays that of first appearance. This does change the result for repeated ids, from two entries to one. The multi-choice control loops over SelecedItems, and it still receives the same kind of items there.

Tests should pin down a name-only mapping that matches, a name-only mapping that matches nothing, an id that matches while its name points at another child, and id 9 with the name "Red" still adding nothing. One more should mix an id mapping and a name mapping for the same child and expect a single entry. A mapping with neither id nor name must still be skipped without any lookup in Children. The assignment to SelecedItems after the loop needs no change, since it replaces the whole selection just as before.

@@ -80,16 +80,10 @@
                         var matchVals = new List<ProductAttrValue>();
                         foreach (var mapping in value)
                         {
-                            // A mapping is considered if it has a target id or a target name, but
-                            // the lookup below uses the id alone. A mapping with the name "Red"
-                            // and a null id compares each child's long Id to null, finds no child
-                            // and adds nothing.
-                            if (mapping.TargeAttrValueId != null || !mapping.TargeAttrValueName.IsEmpty())
-                            {
-                                var val = Children.FirstOrDefault(s => s.Id == mapping.TargeAttrValueId);
-                                if (val != null)
-                                    matchVals.Add(val);
-                            }
+                            // Several mappings may lead to the same child, which is chosen once.
+                            var val = FindMappedChild(mapping);
+                            if (val != null && !matchVals.Contains(val))
+                                matchVals.Add(val);
                         }
                         // Replaces the whole selection, with an empty list when no mapping matched
                         // a child.
@@ -97,6 +91,25 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the child that a captured value mapping points to, or null when there is none.
+        /// </summary>
+        private ProductAttrValue FindMappedChild(CaptureAttrValueMapping mapping)
+        {
+            // A target id always decides. An id that matches no child is not retried by name, so
+            // it never selects a different value.
+            if (mapping.TargeAttrValueId != null)
+            {
+                return Children.FirstOrDefault(s => s.Id == mapping.TargeAttrValueId);
+            }
+            // Without an id, the target name has to equal the child's value exactly.
+            if (!mapping.TargeAttrValueName.IsEmpty())
+            {
+                return Children.FirstOrDefault(s => s.Value == mapping.TargeAttrValueName);
+            }
+            return null;
         }
 
         public override InputTypeEnum InputType { get { return InputTypeEnum.multiEnum; } }
